On a month chart whose range covers more than one year, the same month of different years ends up in one slot. Take an axis from January 2023 to March 2024. It has fifteen slots, but February 2024 data is written into the February 2023 slot. Whichever record comes last overwrites the other, and the 2024 slots at the end stay zero. Month data should land in the slot for its own year and month.

Single-year month charts must behave exactly as they do now. So must records whose year has no slot on the axis. Other intervals are out of scope.

For the month interval, init builds one axis key per month between tStart and tEnd. Each key is the bare month number. The count is (tEnd.Year − tStart.Year) × 12 + tEnd.Month − tStart.Month + 1, so a range of more than twelve months repeats keys. January 2023 to March 2024 gives fifteen keys: "1" to "12", then "1", "2", "3" again.

In _setData the month case finds a record's slot with _xArr.IndexOf(m.m + ""). IndexOf returns the first match, so a repeated key can never reach its second slot. The existing comment there admits this.

The result is that the later-year slots stay at zero forever. Their data is written over the earlier year's slot, and the value ends up belonging to whichever record came last, as do displayValue and toolText unless that record's value is zero. The tooltip text still says the right year, because it is built from m.y. That makes the error harder to notice: the slot for February 2023 can show a "2024年2" tooltip.

The month interval reaches init from more than one place. GetMonthsOfYear always spans a single year, so it is safe. The order-analysis controller, however, calls initTime with an interval and a free start and end date. Any range of more than a year there is probably hit by this today.

The cause is that a month slot is identified only by its month. The record carries its year in m.y, and init knows the year of each slot while it walks tNow forward. The fix is to remember that year per slot and use it when matching.

I considered changing the keys themselves to a year-month form such as "2024-2". That would make IndexOf exact. But it changes behaviour for records whose year is not on the axis, for example a record with y left at 0 or from a neighbouring year. Today those still land in the first slot of their month. I don't want to silently drop data that currently shows up on single-year charts.

So I keep _xArr as it is and add a parallel list, _xYears, which holds the year of each month slot. init fills it in the month case alongside _xArr, and the constructor creates it next to _xArr. Keeping _xArr untouched also means every other interval, and its IndexOf lookups, is unaffected.

A small private helper does the month lookup. It walks _xArr looking for the month key and remembers the first match. It returns immediately when a match also has the record's year in _xYears. If no slot has that year, it returns the first match, which is exactly what IndexOf gives today. It returns -1 when the month is not on the axis at all, which keeps the existing "index == -1" early return meaningful.

The bounds check i < _xYears.Count guards against a slot with no recorded year. It simply degrades to the old first-match behaviour.

Concrete values make the difference clear. Take the axis from January 2023 to March 2024. A record with y = 2024, m = 2 currently gets IndexOf("2") = 1, the February 2023 slot. With the year check it gets 13, the second "2" key, whose year is 2024. A record with y = 2023, m = 2 gets 1 both before and after.

On a single-year axis from GetMonthsOfYear(2024, …), a record with y = 2024, m = 5 gets slot 4 before and after. A record with y = 2022, m = 5 finds no slot for 2022. It falls back to slot 4, just as today.

Ranges that cross a year boundary but are twelve months or shorter, such as November to February, have no repeated keys. They therefore map identically either way.

Tooltips, the zero-value early return and the value formatting stay exactly as they are; only the choice of index changes. Several comments need updating. The one on _xArr should mention that month slots are also told apart by year. The one in the month case of _setData now describes a behaviour that no longer holds. The comment in init should say that each slot also records its year. The header comment should say that month slots match on year as well.

A test should build a month model from January 2023 to March 2024 and feed records for February 2023 and February 2024 with different values. It should check that slots 1 and 13 hold those values and toolTexts, and that neither overwrote the other. A second case should check that a single-year model still places a record whose year is outside the axis into the first slot of its month. A third should confirm that a month absent from the axis leaves every slot at zero.

@@ -4,7 +4,8 @@
  * initTime/initCustom) picks a time interval, and init fills the axis keys, the labels and
  * zero-valued series, and maps each series name to its position. The setData overloads take
  * statistics as DataSet tables or lists of SimpleAnalysisData and pass each list to _setData.
- * _setData finds each record's slot by matching its time or category field against the axis keys,
+ * _setData finds each record's slot by matching its time or category field against the axis keys
+ * (month slots are matched on the record's year as well, so multi-year month axes stay apart),
  * then writes the value and tooltip. init has to run before setData; until then dataset is null
  * and every setData call leaves the model unchanged.
  */
@@ -26,9 +27,14 @@
         /// <summary>
         /// Axis keys in the same order as the category labels; _setData finds a record's slot with
         /// IndexOf on this list, so a key must equal the record field's string form (month 3
-        /// matches "3").
+        /// matches "3"). Month keys repeat when the axis spans more than a year, so month slots
+        /// are told apart by the year held at the same position in _xYears.
         /// </summary>
         private List<string> _xArr;
+        /// <summary>
+        /// Year of each month slot, parallel to _xArr; init fills it for the m interval only.
+        /// </summary>
+        private List<int> _xYears;
         /// <summary>
         /// Unit text appended to week and quarter numbers in tooltips, taken from init's xUnit.
         /// </summary>
@@ -166,9 +172,10 @@
                 switch (timeInterval)
                 {
                     case ChartTimeInterval.m:
-                        // IndexOf returns the first match, so when a multi-year month axis repeats
-                        // a month number, records for that month go to its first slot.
-                        var index = _xArr.IndexOf(m.m + "");
+                        // Matched by year and month, so a multi-year month axis keeps the same
+                        // month of different years apart; a record whose year has no slot falls
+                        // back to the first slot of its month.
+                        var index = _indexOfMonth(m.y, m.m);
                         if (index == -1) return;
                         data.data[index].value = m.value;
                         // The value is stored even when zero, but a zero stops before displayValue
@@ -253,6 +260,24 @@
         }
 
         /// <summary>
+        /// Finds the month slot whose key is the given month and whose recorded year is y; when no
+        /// slot has that year, gives the first slot of the month, and -1 when the month is not on
+        /// the axis.
+        /// </summary>
+        private int _indexOfMonth(int y, int month)
+        {
+            var key = month + "";
+            var first = -1;
+            for (int i = 0, l = _xArr.Count; i < l; i++)
+            {
+                if (_xArr[i] != key) continue;
+                if (i < _xYears.Count && _xYears[i] == y) return i;
+                if (first == -1) first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// categories, dataset and timeInterval stay unset until init; the chart starts with its
         /// three display flags set to the string "0".
         /// </summary>
@@ -260,6 +285,7 @@
         {
             _indexs = new Dictionary<string, int>();
             _xArr = new List<string>();
+            _xYears = new List<int>();
             _xUnit = "";
             chart = new ChartDataChart();
             chart.showZeroPies = "0";
@@ -522,11 +548,13 @@
                     break;
                 case ChartTimeInterval.m:
                     // Counts months inclusively across years: month 11 to month 2 of the next year
-                    // gives 1 × 12 + 2 − 11 + 1 = 4 slots keyed "11", "12", "1", "2".
+                    // gives 1 × 12 + 2 − 11 + 1 = 4 slots keyed "11", "12", "1", "2". Each slot
+                    // also records its year, so repeated month keys can be told apart.
                     count = (tEnd.Year - tStart.Year) * 12 + tEnd.Month - tStart.Month + 1;
                     for (d = 0; d < count; d++)
                     {
                         _xArr.Add(tNow.Month + "");
+                        _xYears.Add(tNow.Year);
                         m.category.Add(new ChartDataCategorieObj() { label = tNow.Month + xUnit });
                         tNow = tNow.AddMonths(1);
                     }
